The scaling cache can apply multipliers but cannot take them back. When a multiplier is switched off or the adjustment is undone, a caller needs to know whether a field still holds a value we wrote, even one written before a rescale, and what the game's own value was. Without that, undoing leaves scaled numbers in the game. The cache should report the value to restore and forget the field afterwards.

Today the cache only moves forward. `Next` records the game's original and the scaled value it wants written. `Rescale` recomputes every entry and keeps the previous write in `Replaced`, and a field holding either value counts as ours through `IsOurs`. The public accessors `Scaled`, `Original` and `IsChanged` describe the entry, but none of them ask whether the field still holds our value. A caller that wants to restore the game's numbers can only read `Original(key)` and write it blindly. That is wrong when the game has changed the field since our write: the blind write would overwrite the game's new value with a stale one. It also misses the case right after `Rescale`, where the field holds the value in `Replaced` rather than the current `Scaled`.

I want a `Revert(key, current)` that mirrors `Next`. It uses the same `IsOurs` test, so a value replaced by a rescale is still recognised. It returns the original when that differs from the current value, and null when there is nothing to write. I could instead let callers compare the field against `Scaled(key)` themselves, but that check cannot see `Replaced`, which stays private inside `Known`. Exposing `Replaced` would spread the ownership rule across every adapter. Keeping the decision inside the cache keeps that rule in one place, as `Next` already does.

After a revert the entry has to go. If it stayed, its `Replaced` would still count as ours, and a later game value that happened to equal it would be treated as our write. When the field is not ours, the entry is stale anyway, because its original no longer matches what the game holds. So `Revert` removes the entry in both cases. A later `Next` on that key then starts fresh, which is exactly the "unseen key" path. The comment on `_known` says nothing removes entries, and that becomes false, so I correct it. Callers will notice that `Scaled`, `Original` and `IsChanged` report null or false for a reverted key until `Next` sees it again.

Some examples. Take original 10 at ×2, so `Next` writes 20. `Revert(key, 20)` gives 10 and forgets the key. If instead the multiplier becomes ×3 and `Rescale` runs before any revert, the entry holds Scaled 30 and Replaced 20. If the field still reads 20, `Revert` still recognises it through `Replaced` and returns 10. If the game has since moved the field to 25, `Revert` returns null, leaves 25 alone and drops the entry. With a factor of 1, the original equals the current value, so the result is null, the same as `Next` in that case.

A test should cover each of these. It should check the plain revert, the revert after a rescale through `Replaced`, and the game-changed field returning null. It should confirm that `Original(key)` is null afterwards. Finally, a following `Next(key, 10)` should scale afresh to 20 rather than reuse the old entry.

@@ -26,7 +26,7 @@
     private readonly Func<TKey, TValue, TValue> _scale;
 
     /// <summary>
-    /// Entries are only ever added, by Next; nothing removes them.
+    /// Entries are added by Next and removed only by Revert.
     /// </summary>
     private readonly Dictionary<TKey, Known> _known = new();
 
@@ -74,6 +74,28 @@
         }
     }
 
+    /// <summary>
+    /// 撤销倍率:字段的当前值 <paramref name="current"/> 是我们写过的折算值时给出游戏原值;
+    /// 无论如何都忘掉该条目,之后 <see cref="Next"/> 会把它当作未登记的键。
+    /// </summary>
+    /// <returns>要写回的原值;字段不是我们写的,或原值等于当前值时返回 null。</returns>
+    public TValue? Revert(TKey key, TValue current)
+    {
+        if (!_known.TryGetValue(key, out var last))
+        {
+            return null;
+        }
+        // The entry goes either way: after a revert its Replaced must no longer count as ours, and
+        // when the game changed the field its stored original no longer matches, e.g. original 10
+        // at ×2 wrote 20; a field holding 20 reverts to 10, a field holding 25 is left alone.
+        _known.Remove(key);
+        if (!last.IsOurs(current))
+        {
+            return null;
+        }
+        return last.Original.Equals(current) ? null : last.Original;
+    }
+
     /// <summary>当前折算值;未登记返回 null。</summary>
     public TValue? Scaled(TKey key) => _known.TryGetValue(key, out var entry) ? entry.Scaled : null;
 
